Once a player sends a human to find a Colt or a rifle from the profile panel, the weapon choices offer no plain way back: picking the same weapon again just starts the search over, and picking the other one starts a different search. An opened weapon menu also cannot be closed without choosing something. Picking the weapon that is already being searched for should call that search off. Clicking the weapon display while the menu is open should close it and leave the human's orders alone. The pending marker outside the menu should stay a disabled marker, so a stray click cancels nothing.

The weapon choice only moves forward today. ChooseColt closes the menu, calls human.FindWinchester(false) and then human.FindColt(true), whatever the human is already doing. ChooseRifle does the same with the two weapons swapped. Neither looks at whether the requested search is already running, so a repeated pick is simply the same order given again. ShowWeapons has a similar gap: after the CanDropWeapon check it always calls ShowChooseWeapon, so a click with the menu already open shows it once more and never closes it.

The means to cancel already exist. Each handler stops the opposite search by passing false to FindColt or FindWinchester, so the same call can stop the handler's own search. The human also exposes IsLookingForColt and IsLookingForRifle, which tell me whether the pick repeats a pending order. I can therefore turn a repeated pick into a cancel without a new control on the panel, which matters because a new button would need prefab work as well as code.

I considered making the fist choice the way to cancel. That fits badly for a human who holds a Colt and is searching for a rifle: choosing the fist also means putting the Colt away, while the player may only want to drop the search. Repeating the pending choice touches that one search and nothing else. I leave the pending unequip as it is, because these handlers have no matching call that takes an unequip back.

Take a human with IsLookingForRifle true whose player opens the menu and picks the rifle. At present the menu hides, FindColt(false) and FindWinchester(true) run, and the rifle button comes back as a disabled marker, so the search carries on. With the new check the menu hides, FindWinchester(false) runs and the handler returns, leaving the rifle button hidden. If the same human is told to find a Colt instead, IsLookingForColt is false, so ChooseColt goes on as before: the rifle search stops, the Colt search starts and the Colt marker appears.

For closing the menu, chooseWeaponBGRoot is the natural thing to test, since HideChooseWeapon switches it off along with the rest. A first ShowWeapons call finds it inactive and opens the menu; a second finds it active, hides everything and returns. No order reaches the human on that path. If a search was pending, its marker is hidden for a moment too, and the panel's per-frame refresh probably brings it back.

That return of the marker is where an accidental cancel could creep in. Opening the menu presumably enables all three buttons, and HideChooseWeapon only deactivates their objects. After a close without a choice, the marker could reappear still clickable, and a click on it would now stop the search. So I make HideChooseWeapon disable the three UIButton components as well. It is the common closing step, so this covers every way the menu goes away. The handlers already set enabled to false on the marker they show, so the look of a pending choice matches what they produce now.

A quick double click on a choice should be safe for the same reason: the first click starts the search and leaves the button disabled. This relies on a disabled UIButton not passing its click on, which is what the existing markers appear to assume too, and it is worth confirming in the running panel. The CanDropWeapon check stays first in every handler, so types without a weapon choice see no difference.

Tests should pin down four things. Picking the Colt twice, with the menu reopened in between, ends with IsLookingForColt false and the Colt button hidden, and the rifle behaves the same way. Picking the rifle during a Colt search still switches the search. Calling ShowWeapons twice leaves chooseWeaponBGRoot inactive and a pending search untouched. After that close, all three choice buttons have enabled set to false.

@@ -728,10 +728,17 @@
 
 	/// <summary>
 	/// Only types that can drop a weapon get the weapon choice menu; every Choose handler repeats
-	/// this check.
+	/// this check. Calling it again while the menu is open closes the menu and leaves the human's
+	/// orders, including a pending search, as they are.
 	/// </summary>
 	public void ShowWeapons() {
 		if(!human.HumanType.CanDropWeapon) { return; }
+
+		// The background is active only while the menu is open; a pending marker does not show it.
+		if(chooseWeaponBGRoot.activeSelf) {
+			HideChooseWeapon();
+			return;
+		}
 
 		ShowChooseWeapon();
 	}
@@ -753,12 +760,20 @@
 
 	/// <summary>
 	/// Any rifle search is cancelled before a Colt search starts. The Colt button stays visible but
-	/// disabled as a marker of the pending choice.
+	/// disabled as a marker of the pending choice. Choosing the Colt while a Colt search is already
+	/// pending calls that search off instead.
 	/// </summary>
 	public void ChooseColt() {
 		if(!human.HumanType.CanDropWeapon) { return; }
 
 		HideChooseWeapon();
+
+		// Same choice again: stop the search and leave no marker behind.
+		if(human.IsLookingForColt) {
+			human.FindColt(false);
+			return;
+		}
+
 		human.FindWinchester(false);
 		human.FindColt(true);
 		chooseColtRoot.gameObject.SetActive(true);
@@ -766,12 +781,20 @@
 	}
 
 	/// <summary>
-	/// Mirror of ChooseColt: the Colt search is cancelled and a rifle search started.
+	/// Mirror of ChooseColt: the Colt search is cancelled and a rifle search started, or a rifle
+	/// search that is already pending is called off.
 	/// </summary>
 	public void ChooseRifle() {
 		if(!human.HumanType.CanDropWeapon) { return; }
 
 		HideChooseWeapon();
+
+		// Same choice again: stop the search and leave no marker behind.
+		if(human.IsLookingForRifle) {
+			human.FindWinchester(false);
+			return;
+		}
+
 		human.FindColt(false);
 		human.FindWinchester(true);
 		chooseRifleRoot.gameObject.SetActive(true);
@@ -790,10 +813,15 @@
 	}
 
 	/// <summary>
-	/// Hides the menu background and all three choices with their arrows.
+	/// Hides the menu background and all three choices with their arrows. The choices are disabled
+	/// too, so one that is shown again as a pending marker cannot be clicked to cancel its search.
 	/// </summary>
 	private void HideChooseWeapon() {
 		chooseWeaponBGRoot.SetActive(false);
+
+		chooseColtRoot.enabled = false;
+		chooseRifleRoot.enabled = false;
+		chooseFistRoot.enabled = false;
 		
 		chooseColtRoot.gameObject.SetActive(false);
 		chooseColtArrowRoot.SetActive(false);
